Looking up a single cargo, customer, unit, place, loader, package type or waste/hazmat item by its id or ident walks the loaded list from the start every time. Cargo is the worst case: every managed cargo passed on the way is cloned just to compare its id, and a miss clones the lot. Screens that resolve many idents in a row pay this on each one. We want these lookups to cost about the same however long the list is, and at most one cargo clone per lookup, with the same results and database fallbacks as today.

All single-item lookups in DataSource except GetCargo rest on the same idea: GetCachedItem takes a predicate and runs FirstOrDefault over the loaded items. GetCustomer, GetPlace, GetUnit, GetLoader, GetPackageType and the five ident getters for waste and hazmat data all pass a lambda that compares one property with one value. That comparison is always an equality on Id or Ident, so the predicate hides the one thing that would make the lookup cheap, namely that there is a key.

GetCargo does not use the shared helper at all. It has a local function, FindCargo, which goes depth-first through the cargos and their Subtypes and turns each managed cargo into a clone before looking at its Id. The clone is only useful for the cargo that is finally returned; for every cargo that does not match it is thrown away.

A small example shows the cost. Suppose the loaded list holds managed cargos with ids 10, 20 and 30, and 20 has subtypes 21 and 22. GetCargo(30) today clones 10, then 20, walks the subtypes of the clone, then clones 30 and returns that last clone. That is at least three clones for one answer. GetCargo(99) clones all three top-level cargos, finds nothing and only then asks the local database. With a key lookup, GetCargo(30) clones once and GetCargo(99) goes to the database without cloning anything.

The callers make this add up. The package code adapter calls GetPackageType for each planned code it turns into an item, and the hazardous material screen runs GetWasteQuality over a whole sequence of idents. Each of those calls starts again at the head of the list. The lists are probably not huge, but this is work on what is likely a UI path, and it grows with the reference data.

So I want the entry itself to know its key. I add KeyedDataSourceCacheEntry, derived from DataSourceCacheEntry, which takes a key selector next to the refresh function and, for trees, a child selector. GetCacheEntry picks entries with OfType on the base class, so a derived entry is still found by its item type and everything that asks for the list keeps working. Only the comment there about the exact entry type stops being accurate, so I reword it.

The alternative is to keep the predicate helper and merely move the cloning in FindCargo after the comparison. That removes the worst waste for cargos but leaves every other lookup linear, and it keeps the tree walk as a special case in the facade. Putting the key in the registration, where the type and its backend call are already declared together, solves both and lets GetCargo use the same path as the others. The entries for hazard classes, packing groups and subrisks have no lookup by ident here, so they stay plain entries.

When to build the dictionary matters. I build it on the first lookup after the list changes, not during the reload. A type that is only ever listed then never pays for an index, and the key properties are read by the caller that does the lookup, as they are now. That second point is relevant for managed cargos, since managed objects are tied to the thread that opened them and I would rather not move property reads into the reload.

The index has to notice that it is out of date. Each one remembers the list instance it was built from and the count at that time, and Find rebuilds it when either differs. A reload probably swaps in a new list, which the reference check catches. The count is there because the list getters probably hand out the loaded list itself, so a caller could add to it or remove from it. A change deep inside a cargo's Subtypes, or an item replaced in place by another, would not be noticed until the next load; I accept that for backend reference data that is loaded as a whole.

Order needs care because FirstOrDefault and FindCargo both return the first match. The walk yields a parent before its children and children before the next sibling, which is the order FindCargo visits them in, and the index keeps the first item it meets for a key and ignores later ones. If a top-level cargo 22 stood after cargo 20 with its own subtype 22, the nested one would win today and still wins afterwards.

Null keys are the other trap. GetLoader and GetPackageType pass their ident straight through, so a null ident today matches the first item whose Ident is null, or nothing. A dictionary throws on a null key, so Find treats null separately and searches the items for one without a key, which gives the same answer. Items with a null key are left out of the dictionary. The waste and hazmat getters keep their early return for a null ident, and GetCargo and GetUnit keep theirs for a null id.

I use long? as the key type for ids, because GetPlace takes a long? and compares it directly with the Id. With GetPlace(null) the lookup then looks for a place without an id, which matches nothing unless such a place exists, as the lifted comparison does now. The entry's key type has to agree with the one used in the lookup, and a mismatch would silently return null, so I do not leave it to call sites: DataSourceCache gets GetCachedItemById and GetCachedItemByIdent, which fix the key type once each. GetCachedItem with a predicate is public, so it stays as it is.

For cargos the result must still be safe to modify when it comes from the database layer. GetCargo therefore checks IsManaged on the item that was found and returns CloneCargo of it, while an unmanaged cargo is returned as the stored object, exactly as FindCargo does. The one subtle difference is a managed subtype: today it comes out of the clone of its parent, and now it is cloned on its own. CloneCargo should give the same content either way, but that still has to be checked. Both registrations of RealmCargo, for customers and for loaders, need the child selector, otherwise loaders would lose the nested lookup.

Concurrent lookups are possible, since reloads are started without being awaited. The index is filled completely in its constructor and only then assigned to the field, so another thread sees either the old one or a finished new one. Two threads may both build it after a reload; that costs a little work and does no harm, so I add no lock.

Tests should pin down the behaviour and not the speed. An entry over an in-memory list should find items by key, return null before anything is loaded, return the first of two items with equal keys, find a nested item, and find the item without a key when asked for null. After the list is replaced, and after an item is added to it, the next lookup should see the new contents. For GetCargo, a hit on an unmanaged subtype should return the stored instance, and a miss should still reach the local database.

@@ -2,9 +2,10 @@
  * Keeps in-memory lists of backend reference data, one cache entry per item type, and serves them
  * through the static DataSource facade. The cached types depend on the user's mode when a
  * DataSourceCache is built, so UserChanged replaces the cache and forces a reload. List getters
- * refresh an outdated entry first and then sort or filter; single-item lookups search only what is
- * already loaded and, for customers, cargos and units, fall back to the local database. Refresh
- * failures are logged or swallowed, so callers get stale or empty lists instead of exceptions.
+ * refresh an outdated entry first and then sort or filter; single-item lookups go by id or ident
+ * through an index over what is already loaded and, for customers, cargos and units, fall back to
+ * the local database. Refresh failures are logged or swallowed, so callers get stale or empty lists
+ * instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,87 @@
             catch (Exception ex) { Utils.Log(ex); }
         }
     }
+    /// <summary>
+    /// An entry whose loaded items can also be found by key. With a childSelector the items form
+    /// trees, and nested items are found as well.
+    /// </summary>
+    public class KeyedDataSourceCacheEntry<T, TKey> : DataSourceCacheEntry<T>
+    {
+        private readonly Func<T, TKey> keySelector;
+        private readonly Func<T, IEnumerable<T>> childSelector;
+
+        /// <summary>
+        /// Built by the first lookup after the list changed, so types that are only listed never
+        /// pay for it.
+        /// </summary>
+        private KeyIndex index;
+
+        public KeyedDataSourceCacheEntry(Func<Task<List<T>>> refreshFunc, Func<T, TKey> keySelector, Func<T, IEnumerable<T>> childSelector = null)
+            : base(refreshFunc)
+        {
+            this.keySelector = keySelector;
+            this.childSelector = childSelector;
+        }
+        /// <summary>
+        /// Returns the first loaded item with the key, a parent coming before its children, or
+        /// default(T) when there is none. Never refreshes.
+        /// </summary>
+        public T Find(TKey key)
+        {
+            var items = Items;
+            if (items is null) return default(T);
+
+            // A dictionary takes no null key, so an item without a key is searched for directly.
+            if (key == null)
+                return Walk(items).FirstOrDefault(i => keySelector(i) == null);
+
+            // The finished index is assigned in one step; lookups running at the same time may
+            // build it twice, but never see a half-filled one.
+            var current = index;
+            if (current is null || !current.IsBuiltFrom(items))
+            {
+                current = new KeyIndex(items, Walk(items), keySelector);
+                index = current;
+            }
+            return current.Find(key);
+        }
+        private IEnumerable<T> Walk(IEnumerable<T> items)
+        {
+            if (items is null) yield break;
+            foreach (var item in items)
+            {
+                yield return item;
+                if (childSelector is null) continue;
+                foreach (var child in Walk(childSelector(item)))
+                    yield return child;
+            }
+        }
+
+        private class KeyIndex
+        {
+            private readonly List<T> source;
+            private readonly int sourceCount;
+            private readonly Dictionary<TKey, T> itemsByKey = new Dictionary<TKey, T>();
+
+            public KeyIndex(List<T> source, IEnumerable<T> items, Func<T, TKey> keySelector)
+            {
+                this.source = source;
+                sourceCount = source.Count;
+                foreach (var item in items)
+                {
+                    var key = keySelector(item);
+                    // The first item with a key wins, as in a search from the start of the list.
+                    if (key != null && !itemsByKey.ContainsKey(key))
+                        itemsByKey.Add(key, item);
+                }
+            }
+            /// <summary>
+            /// The count also catches items added to or removed from the same list instance.
+            /// </summary>
+            public bool IsBuiltFrom(List<T> items) => ReferenceEquals(source, items) && sourceCount == items.Count;
+            public T Find(TKey key) => itemsByKey.TryGetValue(key, out var item) ? item : default(T);
+        }
+    }
     public class DataSourceCache
     {
         /// <summary>
@@ -69,34 +151,34 @@
                 // type would never be read, since GetCacheEntry takes the first match.
                 CacheEntries = new IDataSourceCacheEntry[]
                 {
-                    new DataSourceCacheEntry<RealmPlace>(Backend.GetPlacesWithCargoIdsAsync),
-                    new DataSourceCacheEntry<RealmUnit>(Backend.GetUnitsAsync),
-                    new DataSourceCacheEntry<RealmCargo>(Backend.GetCargosAsync),
-                    new DataSourceCacheEntry<RealmLoader>(Backend.GetLoadersAsync),
-                    new DataSourceCacheEntry<RealmCustomer>(Backend.GetCustomersAsync),
-                    new DataSourceCacheEntry<RealmPackageType>(Backend.GetPackageTypesAsync),
+                    new KeyedDataSourceCacheEntry<RealmPlace, long?>(Backend.GetPlacesWithCargoIdsAsync, p => p.Id),
+                    new KeyedDataSourceCacheEntry<RealmUnit, long?>(Backend.GetUnitsAsync, u => u.Id),
+                    new KeyedDataSourceCacheEntry<RealmCargo, long?>(Backend.GetCargosAsync, c => c.Id, c => c.Subtypes),
+                    new KeyedDataSourceCacheEntry<RealmLoader, string>(Backend.GetLoadersAsync, l => l.Ident),
+                    new KeyedDataSourceCacheEntry<RealmCustomer, long?>(Backend.GetCustomersAsync, c => c.Id),
+                    new KeyedDataSourceCacheEntry<RealmPackageType, string>(Backend.GetPackageTypesAsync, t => t.Ident),
                 };
                 CacheEntries = CacheEntries
                     .Append((new DataSourceCacheEntry<RealmHazMatHazardClass>(Backend.GetHazMatHazardClassesAsync)))
                     .Append((new DataSourceCacheEntry<RealmHazMatPackingGroup>(Backend.GetHazMatPackingGroupsAsync)))
-                    .Append((new DataSourceCacheEntry<RealmHazMatPackingType>(Backend.GetHazMatPackingTypesAsync)))
+                    .Append((new KeyedDataSourceCacheEntry<RealmHazMatPackingType, string>(Backend.GetHazMatPackingTypesAsync, i => i.Ident)))
                     .Append((new DataSourceCacheEntry<RealmHazMatSubrisk>(Backend.GetHazMatSubrisksAsync)))
-                    .Append((new DataSourceCacheEntry<RealmHazMatTransportType>(Backend.GetHazMatTransportTypesAsync)))
-                    .Append((new DataSourceCacheEntry<RealmWasteIdentifier>(Backend.GetWasteIdentifiersAsync)))
-                    .Append((new DataSourceCacheEntry<RealmWasteMatterState>(Backend.GetWasteMatterStatesAsync)))
-                    .Append((new DataSourceCacheEntry<RealmWasteQuality>(Backend.GetWasteQualitiesAsync)))
+                    .Append((new KeyedDataSourceCacheEntry<RealmHazMatTransportType, string>(Backend.GetHazMatTransportTypesAsync, i => i.Ident)))
+                    .Append((new KeyedDataSourceCacheEntry<RealmWasteIdentifier, string>(Backend.GetWasteIdentifiersAsync, i => i.Ident)))
+                    .Append((new KeyedDataSourceCacheEntry<RealmWasteMatterState, string>(Backend.GetWasteMatterStatesAsync, i => i.Ident)))
+                    .Append((new KeyedDataSourceCacheEntry<RealmWasteQuality, string>(Backend.GetWasteQualitiesAsync, i => i.Ident)))
                     .ToArray();
             } 
             else if (R2MSApp.User.Mode == UserMode.Loader) 
             {
                 CacheEntries = new IDataSourceCacheEntry[]
                 {
-                    new DataSourceCacheEntry<RealmCargo>(Backend.GetCargosAsync)
+                    new KeyedDataSourceCacheEntry<RealmCargo, long?>(Backend.GetCargosAsync, c => c.Id, c => c.Subtypes)
                 };
             }
         }
         /// <summary>
-        /// Matches by the exact entry type, so an unregistered T yields null.
+        /// Matches by item type, whether the entry is keyed or not; an unregistered T yields null.
         /// </summary>
         public DataSourceCacheEntry<T> GetCacheEntry<T>() => CacheEntries.OfType<DataSourceCacheEntry<T>>().FirstOrDefault();
         public async Task<List<T>> GetItemsAsync<T>()
@@ -114,6 +196,16 @@
         /// </summary>
         public T GetCachedItem<T>(Func<T, bool> predicate) => GetCacheEntry<T>()?.Items is List<T> items ? items.FirstOrDefault(predicate) : default(T);
         /// <summary>
+        /// Finds a loaded item by id without refreshing; a type that is not registered with an id
+        /// as its key yields default(T).
+        /// </summary>
+        public T GetCachedItemById<T>(long? id) => GetCacheEntry<T>() is KeyedDataSourceCacheEntry<T, long?> entry ? entry.Find(id) : default(T);
+        /// <summary>
+        /// Finds a loaded item by ident without refreshing; a type that is not registered with an
+        /// ident as its key yields default(T).
+        /// </summary>
+        public T GetCachedItemByIdent<T>(string ident) => GetCacheEntry<T>() is KeyedDataSourceCacheEntry<T, string> entry ? entry.Find(ident) : default(T);
+        /// <summary>
         /// Entries refresh one after another; reset clears each timestamp so every entry reloads
         /// regardless of age, and a failure in one entry does not stop the rest.
         /// </summary>
@@ -180,33 +272,25 @@
         /// <summary>
         /// Looks in the cached customers first and falls back to the local database by id.
         /// </summary>
-        public static RealmCustomer GetCustomer(long id) => Instance.Cache.GetCachedItem<RealmCustomer>(c => c.Id == id) ?? R2MSApp.Db.GetObject<RealmCustomer>(id);
+        public static RealmCustomer GetCustomer(long id) => Instance.Cache.GetCachedItemById<RealmCustomer>(id) ?? R2MSApp.Db.GetObject<RealmCustomer>(id);
         /// <summary>
         /// Cache only, with no database fallback; before places are loaded this returns null.
         /// </summary>
-        public static RealmPlace GetPlace(long? id) => Instance.Cache.GetCachedItem<RealmPlace>(p => p.Id == id);
+        public static RealmPlace GetPlace(long? id) => Instance.Cache.GetCachedItemById<RealmPlace>(id);
         public static RealmCargo GetCargo(long? id)
         {
-            // Depth-first over each cargo and its Subtypes; managed items are cloned before they
-            // are inspected and returned, so a match is a clone rather than the stored object.
-            RealmCargo FindCargo(IList<RealmCargo> cargos)
-            {
-                if (cargos is null) return null;
-                foreach (var cargo in cargos.Select(c => c.IsManaged ? R2MSApp.Db.CloneCargo(c) : c))
-                {
-                    var found = cargo.Id == id ? cargo : FindCargo(cargo.Subtypes);
-                    if (found != null) return found;
-                }
-                return null;
-            }
             if (id is null) return null;
-            // A null id returns early; otherwise a miss anywhere in the cached tree falls back to
-            // the local database.
-            return FindCargo(Instance.Cache.GetCacheEntry<RealmCargo>()?.Items) ?? R2MSApp.Db.GetObject<RealmCargo>(id.Value);
-        }
-        public static RealmLoader GetLoader(string ident) => Instance.Cache.GetCachedItem<RealmLoader>(l => l.Ident == ident);
-        public static RealmPackageType GetPackageType(string ident) => Instance.Cache.GetCachedItem<RealmPackageType>(t => t.Ident == ident);
-        public static RealmUnit GetUnit(long? id) => id is null ? null : Instance.Cache.GetCachedItem<RealmUnit>(u => u.Id == id) ?? R2MSApp.Db.GetObject<RealmUnit>((long)id);
+            // The index covers Subtypes at every depth; a miss anywhere in the cached tree falls
+            // back to the local database.
+            var cargo = Instance.Cache.GetCachedItemById<RealmCargo>(id);
+            if (cargo is null) return R2MSApp.Db.GetObject<RealmCargo>(id.Value);
+            // Only the match is cloned, and only when managed, so callers never get the stored
+            // managed object.
+            return cargo.IsManaged ? R2MSApp.Db.CloneCargo(cargo) : cargo;
+        }
+        public static RealmLoader GetLoader(string ident) => Instance.Cache.GetCachedItemByIdent<RealmLoader>(ident);
+        public static RealmPackageType GetPackageType(string ident) => Instance.Cache.GetCachedItemByIdent<RealmPackageType>(ident);
+        public static RealmUnit GetUnit(long? id) => id is null ? null : Instance.Cache.GetCachedItemById<RealmUnit>(id) ?? R2MSApp.Db.GetObject<RealmUnit>((long)id);
 
         public static async Task<List<RealmUnit>> GetUnitsAsync()
         {
@@ -305,10 +389,10 @@
         /// Ident lookups return null for a null ident without searching, and search only the loaded
         /// items.
         /// </summary>
-        internal static RealmWasteIdentifier GetWasteIdentifier(string ident) => ident is null ? null : Instance.Cache.GetCachedItem<RealmWasteIdentifier>(i => i.Ident == ident);
-        internal static RealmWasteMatterState GetWasteMatterState(string ident) => ident is null ? null : Instance.Cache.GetCachedItem<RealmWasteMatterState>(i => i.Ident == ident);
-        internal static RealmHazMatPackingType GetHazMatPackingType(string ident) => ident is null ? null : Instance.Cache.GetCachedItem<RealmHazMatPackingType>(i => i.Ident == ident);
-        internal static RealmHazMatTransportType GetHazMatTransportType(string ident) => ident is null ? null : Instance.Cache.GetCachedItem<RealmHazMatTransportType>(i => i.Ident == ident);
-        internal static RealmWasteQuality GetWasteQuality(string ident) => ident is null ? null : Instance.Cache.GetCachedItem<RealmWasteQuality>(i => i.Ident == ident);
+        internal static RealmWasteIdentifier GetWasteIdentifier(string ident) => ident is null ? null : Instance.Cache.GetCachedItemByIdent<RealmWasteIdentifier>(ident);
+        internal static RealmWasteMatterState GetWasteMatterState(string ident) => ident is null ? null : Instance.Cache.GetCachedItemByIdent<RealmWasteMatterState>(ident);
+        internal static RealmHazMatPackingType GetHazMatPackingType(string ident) => ident is null ? null : Instance.Cache.GetCachedItemByIdent<RealmHazMatPackingType>(ident);
+        internal static RealmHazMatTransportType GetHazMatTransportType(string ident) => ident is null ? null : Instance.Cache.GetCachedItemByIdent<RealmHazMatTransportType>(ident);
+        internal static RealmWasteQuality GetWasteQuality(string ident) => ident is null ? null : Instance.Cache.GetCachedItemByIdent<RealmWasteQuality>(ident);
     }
 }
